The daily-reward tile repeats the same two steps, setting a text mesh's text and then committing it, for each of its five labels. The date check that allows the artificial development days is packed into one long expression in `Init`. The rule for when the day can be collected (current day and not yet collected) is written out twice: once for the button's visibility and once in the click handler. If those two copies drift apart, the button and the collect logic will disagree. Please simplify the class so each of these is stated once, with no change in behaviour.

Today `Init` fills the five text meshes of the tile by hand. Each one gets its `text` assigned and then has `Commit()` called on the next line, separated by blank lines. That gives five near-identical pairs. Only the target mesh and the string differ. The pairing matters, because a mesh whose text is set but not committed probably does not refresh on screen. Forgetting the second line in one spot would be an easy and silent mistake. One small helper that takes the mesh and the string and does both steps makes that mistake impossible and shrinks `Init` to what it actually decides.

The second awkward spot is the line that sets `this.isCurrentDay`. It combines the caller's flag with a comparison of `date.Date` against `DateTime.Now.Date.AddDays(GlobalStorage.DISPLAY_DEVELOPMENT_UTILS ? SaveData.GetArtificialDate() : 0)`. A comment above it explains that the artificial days are counted as PrimaryMenu does. The idea of "today as the game sees it" deserves a name of its own. I will move the arithmetic into a static `GetToday()` and let that method carry the comment in its summary. The assignment then reads `isCurrentDay && date.Date <= GetToday()`, which is the rule itself. I keep the comparison exactly as it is: `<=` on `.Date` against the shifted date. A tile whose date is today, or earlier, still qualifies.

The third duplication is the condition `isCurrentDay && !isCollected`. `UpdateCollectedState` uses it to decide whether the collect button is active. `Collect` uses it as the guard before marking the day collected and raising `OnCollected`. These two must always agree. The button should be visible exactly when a click would do something. A private read-only property `CanCollect` expresses that once, and both places read it. I make it private rather than public. `EngagementScreen` only subscribes to and unsubscribes from `OnCollected` and reads `RewardsObject`, so nothing outside needs the new name. A private member also keeps the surface of the class unchanged.

I considered a different shape for the text helper: a method that takes an array of meshes and strings, or one that loops over the fields. That would be cleverer but harder to read, and the date and reward strings each need their own formatting anyway. A plain two-argument `SetText` keeps every call on one line and next to the value it shows. I make it static because it touches no instance state. The same goes for `GetToday`, which only reads `GlobalStorage` and `SaveData`, both of which `Init` already calls statically.

The order of work in `Init` stays the same: the reward object, current-day flag and collected flag are stored first. Then the day, date and reward texts are set, then the currency icons are toggled, then the two localized button texts are set, and finally `UpdateCollectedState()` runs. The icon lines sit between the two groups of text calls and are left untouched. The strings passed in are exactly the ones used today:
- the day label as given,
- `date.ToString("MMM d").ToUpper()`,
- `string.Empty + (int)reward.value`,
- the upper-cased `General-CollectBtn` and `General-Collected` lookups.

Nothing observable changes for callers. `OnCollected` still fires once, from `Collect`, and only when the guard passes. `RewardsObject` still returns the stored reward. `UpdateCollectedState` still hides the button unless the day can be collected, and still shows the collected message whenever `isCollected` is true. The summary above `UpdateCollectedState` stays accurate, so it needs no edit. The old inline comment about artificial days moves into the summary of `GetToday`, so no comment is left describing code that is no longer beside it.

As an example, call `Init` with `isCurrentDay` true, a date one day after today, `DISPLAY_DEVELOPMENT_UTILS` false and `isAlreadyCollected` false. The old expression compares tomorrow against `DateTime.Now.Date.AddDays(0)`, which fails, so `this.isCurrentDay` is false. The new expression compares tomorrow against `GetToday()`, which returns the same value, so it is false too. In both versions `CanCollect` (or the inline condition) is false, the button is hidden and a click does nothing.

A second example: the date is today, `isCurrentDay` is true and the reward value is 25.7 with `currencyIsSoft` true. Before and after, the reward text is "25" and the soft icon shows. The button shows because the condition holds. The first click sets `isCollected`, hides the button, shows the collected text and raises `OnCollected` once. A second click finds `CanCollect` false and does nothing.

A test should pin down three cases. First, a future-dated current day never shows the button and never raises the event. Second, a due, uncollected current day raises `OnCollected` exactly once over two clicks. Third, an already-collected day shows the collected text with the button hidden. It is also worth checking the artificial-day path: with the development utilities enabled and a positive artificial offset, a tile dated that many days ahead should become collectable, exactly as it does today.

@@ -24,6 +24,19 @@
 	
 	public RewardObject RewardsObject{ get{ return rewardsObject; } }
 	
+	/// <summary>
+	/// True while this is the current day, its date has come and its reward has not been collected yet.
+	/// </summary>
+	private bool CanCollect{ get{ return isCurrentDay && !isCollected; } }
+	
+	/// <summary>
+	/// Today's date, counting the development utilities' artificial days as PrimaryMenu does.
+	/// </summary>
+	private static DateTime GetToday()
+	{
+		return DateTime.Now.Date.AddDays(GlobalStorage.DISPLAY_DEVELOPMENT_UTILS ? SaveData.GetArtificialDate() : 0);
+	}
+	
 	void OnEnable()
 	{
 		collectBtn.OnClicked += Collect;
@@ -37,29 +50,29 @@
 	public void Init(string dayLabel, DateTime date, RewardObject reward, bool isCurrentDay, bool isAlreadyCollected)
 	{
 		rewardsObject = reward;
-		// The date counts the development utilities' artificial days as PrimaryMenu does.
-		this.isCurrentDay = isCurrentDay && date.Date <= DateTime.Now.Date.AddDays(GlobalStorage.DISPLAY_DEVELOPMENT_UTILS ? SaveData.GetArtificialDate() : 0);
+		this.isCurrentDay = isCurrentDay && date.Date <= GetToday();
 		isCollected = isAlreadyCollected;
 		
-		dayTextMesh.text = dayLabel;
-		dayTextMesh.Commit();
-		
-		dateTextMesh.text = date.ToString("MMM d").ToUpper();
-		dateTextMesh.Commit();
-		
-		rewardValueTextMesh.text = string.Empty + (int)reward.value;
-		rewardValueTextMesh.Commit();
+		SetText(dayTextMesh, dayLabel);
+		SetText(dateTextMesh, date.ToString("MMM d").ToUpper());
+		SetText(rewardValueTextMesh, string.Empty + (int)reward.value);
 		
 		softCurrencyIcon.SetActive(reward.currencyIsSoft);
 		hardCurrencyIcon.SetActive(!reward.currencyIsSoft);
 		
-		collectBtnTextMesh.text = LocalizationManager.GetText("General-CollectBtn").ToUpper();
-		collectBtnTextMesh.Commit();
-		
-		collectedTextMesh.text = LocalizationManager.GetText("General-Collected").ToUpper();
-		collectedTextMesh.Commit();
+		SetText(collectBtnTextMesh, LocalizationManager.GetText("General-CollectBtn").ToUpper());
+		SetText(collectedTextMesh, LocalizationManager.GetText("General-Collected").ToUpper());
 		
 		UpdateCollectedState();
+	}
+	
+	/// <summary>
+	/// Sets a text mesh's text and commits it so the change shows.
+	/// </summary>
+	private static void SetText(tk2dTextMesh textMesh, string text)
+	{
+		textMesh.text = text;
+		textMesh.Commit();
 	}
 	
 	/// <summary>
@@ -68,13 +81,13 @@
 	/// </summary>
 	private void UpdateCollectedState()
 	{
-		collectBtn.gameObject.SetActive(isCurrentDay && !isCollected);
+		collectBtn.gameObject.SetActive(CanCollect);
 		collectedTextMesh.gameObject.SetActive(isCollected);
 	}
 	
 	private void Collect()
 	{
-		if(isCurrentDay && !isCollected)
+		if(CanCollect)
 		{
 			isCollected = true;
 			UpdateCollectedState();
